When several requests fail at about the same time, each one opens its own "retry" prompt. The user gets a stack of identical dialogs and has to press retry once for each. If the same request is reported twice, it is also retried twice.

Instead there should be one reconnect prompt at a time. Any request that fails while it is open should join it, and a single press should retry every waiting request in the order they failed. This matters because failures tend to come in bursts when the network drops.

Today `showNetworkReconnect` builds a `NetworkReconnectThread` and calls `run` on it right away. The constructor fixes the message text from `isNetworkAvailable()` at that moment. `run` calls `Scenegleton<NativePlugin>.Instance.Accept(msg, buttonTitle, ...)`, and the callback passes the one stored `requestID` to that one `networkReconnector`. Every call therefore produces its own native prompt, and nothing connects one prompt to another.

That is the weakness. A request layer probably fails several requests at once when the connection goes away. I know at least one caller passes the shared `Scenegleton<CoroutineManager>.Instance` with whatever `requestID` failed, and several screens pass `this`. If two of those requests fail before the user reacts, `Accept` is called twice. Most likely the user then sees two identical "재시도" dialogs. Pressing the first retries only its own request, and the second dialog still sits there with a stale message.

Take two requests, 7 and 8, failing on the coroutine manager with the network down. Under the present lines, both calls read `isNetworkAvailable()` as false and each shows "네트웍에 연결되어 있지 않습니다..." in its own prompt. Pressing one calls `onNetworkReconnect(7)` only, and the second press is still needed for 8. Under the new lines, the first failure opens one prompt with the same text. The second failure only joins the queue, and one press calls `onNetworkReconnect(7)` and then `onNetworkReconnect(8)`.

The second example is the same request reported twice, say request 7 on the same reconnector. Today that opens two prompts, and request 7 is retried twice if the user presses both. With the new lines the second report finds an entry with the same reconnector, compared by reference, and the same ID. It adds nothing, so 7 is retried once.

The shape I want keeps the public surface exactly as it is. `showNetworkReconnect(NetworkReconnector, uint)` keeps its signature, so every caller compiles unchanged and still gets `onNetworkReconnect` with its original ID. Inside, `NetworkReconnectThread` stops owning a dialog and becomes one queued failure. It keeps its reconnector, its ID and the existing null check in the constructor, and its `run` now only performs the callback. The dialog moves up into `showNetworkReconnect`. There a static list of pending entries and a flag saying whether a prompt is on screen decide whether to open a new prompt or just enqueue.

One alternative the code suggests is to keep one prompt per reconnector and coalesce only within the same object. That would still stack a dialog per screen plus one for the coroutine manager, which is the very thing to avoid. One prompt for the whole app matches what the user actually faces: the network is gone, and one retry should cover everything. Another option is to drop later failures while a prompt is open. That would lose requests, because their reconnectors would never hear back, so queuing is the right choice.

The message now has to be chosen when the prompt opens rather than per request. I keep the same two texts and the same button title "재시도". They are decided from `isNetworkAvailable()` at the moment the first failure opens the prompt, which is the same moment the old constructor looked. Later failures joining an open prompt do not change its text. That is acceptable because the native dialog is already showing, and there is probably no way to update it in place through `Accept`.

The retry callback needs care. Pressing the button takes the whole queue under the lock, swaps in a fresh empty list and clears the open flag, all before any reconnector runs. The order matters. If one of the retries fails again at once and calls `showNetworkReconnect` from inside the loop, it must see no open prompt and open a new one. If the flag were cleared after the loop, that renewed failure would join a queue nobody will ever present again and hang silently. Requests later in the batch that also fail will then join the fresh prompt, which is the behaviour I want.

Because each `onNetworkReconnect` is foreign code, one of them throwing must not strand the rest of the batch. I wrap each call and report the exception through `Debug.LogException` from UnityEngine, which the file already imports, and then go on with the next entry. Before, a throwing callback only affected its own dialog, so continuing keeps that isolation now that several callbacks share one press.

On threading, the existing comment says `run` happens on the caller's thread, so nothing guarantees that all failures arrive on one thread. The pending list and the flag are static and shared. I guard them with a private lock object and do only the bookkeeping under it. The `Accept` call and the reconnector callbacks run outside the lock, so a callback that re-enters `showNetworkReconnect` cannot deadlock. Only the first caller to find the flag false goes on to show the prompt.

The queue needs a list type, so `System.Collections.Generic` becomes an import. The comment block above the nested class described the message being fixed at construction, which stops being true and has to be rewritten. The comment on `showNetworkReconnect` said it only shows the prompt and returns. It now has to say that the request is queued, that a prompt is shown only if none is open, and that the method still returns without blocking. The file header gets a sentence saying reconnect prompts are shared, so the summary stays accurate.

Some edge cases stay as they were. A null reconnector still throws `ArgumentException` from the constructor, and that happens before the lock is taken or the queue touched, so a bad call cannot leave the flag set. `showCheck`, the version helpers and the reachability checks are left alone. Duplicates are judged by reference equality of the reconnector together with the ID. Two different screens that happen to use the same numeric ID remain separate entries, which is correct because they are different requests.

One residual risk I accept is that if `Accept` itself threw, the flag would stay set and later failures would only queue. That is no worse than today, where such a throw would propagate to the caller just the same. A test should pin down four things. Two failures before a press yield a single `Accept` call, and the press calls both reconnectors in failure order. The same reconnector and ID reported twice is retried once. A failure raised from inside a retry opens a new prompt rather than vanishing. A throwing reconnector does not prevent the next one from being called.

@@ -1,10 +1,12 @@
 /*
  * Provides static app helpers. Network checks read Unity's Application.internetReachability.
  * showCheck and showNetworkReconnect open native-plugin dialogs whose button callbacks carry out
- * the user's choice. getVersionName and getVersionCode derive values from Application.version,
+ * the user's choice. Only one reconnect prompt is open at a time; requests that fail while it is
+ * showing join it and are all retried by one press. getVersionName and getVersionCode derive values from Application.version,
  * compute them on first call and keep them in static fields for the rest of the run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppFunc
@@ -83,14 +85,12 @@
     }
 
     /// <summary>
-    /// The prompt text is fixed at construction from the reachability at that moment, so it tells
-    /// "no network" apart from "server unreachable".
+    /// One failed request waiting on the shared reconnect prompt. run hands the original
+    /// requestID back to its own networkReconnector.
     /// </summary>
     class NetworkReconnectThread
     {
         private NetworkReconnector networkReconnector;
-        private string msg;
-        private string buttonTitle;
         private uint requestID = 0;
         public NetworkReconnectThread(NetworkReconnector networkReconnector, uint requestID)
         {
@@ -99,27 +99,91 @@
                 throw new ArgumentException("NetworkReconnector is null.");
             }
             this.networkReconnector = networkReconnector;
-            msg = !AppFunc.isNetworkAvailable() ? "네트웍에 연결되어 있지 않습니다. 네트웍을 확인하여 주십시요" : "서버와 연결할 수 없습니다. 네트웍을 확인하여 주십시요";
-            buttonTitle = "재시도";
             this.requestID = requestID;
         }
 
+        /// <summary>
+        /// True when this entry already stands for the same reconnector and request, so the same
+        /// request is not retried twice from one prompt.
+        /// </summary>
+        public bool isSameRequest(NetworkReconnector other, uint otherID)
+        {
+            return ReferenceEquals(networkReconnector, other) && requestID == otherID;
+        }
+
         public void run()
         {
-            // Shows a single-button prompt; pressing it passes the original requestID to
-            // onNetworkReconnect.
-            Scenegleton<NativePlugin>.Instance.Accept(msg, buttonTitle, () =>
-            {
-                networkReconnector.onNetworkReconnect(requestID);
-            });
-        }
-    }
-    /// <summary>
-    /// run is called right here on the caller's thread; it only shows the prompt and returns.
+            networkReconnector.onNetworkReconnect(requestID);
+        }
+    }
+
+    // Failed requests collected while one reconnect prompt is on screen. All access goes through
+    // reconnectLock because failures may be reported from more than one place at once.
+    private static readonly object reconnectLock = new object();
+    private static List<NetworkReconnectThread> pendingReconnects = new List<NetworkReconnectThread>();
+    private static bool reconnectPromptOpen = false;
+
+    /// <summary>
+    /// Queues the failed request and shows a single-button prompt unless one is already open, in
+    /// which case the request simply joins it. The prompt text is chosen when the prompt opens,
+    /// from the reachability at that moment, so it tells "no network" apart from "server
+    /// unreachable". Pressing the button retries every queued request in the order it failed.
+    /// Nothing blocks here; the method returns as soon as the request is queued.
     /// </summary>
     public static void showNetworkReconnect(NetworkReconnector networkReconnector, uint requestID)
     {
-        new AppFunc.NetworkReconnectThread(networkReconnector, requestID).run();
+        NetworkReconnectThread pending = new AppFunc.NetworkReconnectThread(networkReconnector, requestID);
+        lock (reconnectLock)
+        {
+            bool alreadyQueued = false;
+            foreach (NetworkReconnectThread queued in pendingReconnects)
+            {
+                if (queued.isSameRequest(networkReconnector, requestID))
+                {
+                    alreadyQueued = true;
+                    break;
+                }
+            }
+            if (!alreadyQueued)
+            {
+                pendingReconnects.Add(pending);
+            }
+            if (reconnectPromptOpen) return;
+            reconnectPromptOpen = true;
+        }
+
+        string msg = !AppFunc.isNetworkAvailable() ? "네트웍에 연결되어 있지 않습니다. 네트웍을 확인하여 주십시요" : "서버와 연결할 수 없습니다. 네트웍을 확인하여 주십시요";
+        Scenegleton<NativePlugin>.Instance.Accept(msg, "재시도", () =>
+        {
+            AppFunc.retryPendingReconnects();
+        });
+    }
+
+    /// <summary>
+    /// Takes the whole queue at once and closes the prompt state before retrying, so a retry that
+    /// fails again opens a fresh prompt instead of joining the one being dismissed. One
+    /// reconnector throwing does not keep the others from being retried.
+    /// </summary>
+    private static void retryPendingReconnects()
+    {
+        List<NetworkReconnectThread> batch;
+        lock (reconnectLock)
+        {
+            batch = pendingReconnects;
+            pendingReconnects = new List<NetworkReconnectThread>();
+            reconnectPromptOpen = false;
+        }
+        foreach (NetworkReconnectThread pending in batch)
+        {
+            try
+            {
+                pending.run();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     //ex:1.0.0.0a
